The chicken mission plays its win or lose animation as soon as it is asked, even when released chickens are still flying to the order bubble. A win can therefore play while the bubble still shows chickens left. The count then drops afterwards, and every late arrival fires the chicken's "Win" trigger again. A loss can be followed by a cheering chicken. The ending animations should wait until every chicken in flight has landed. Then the count reads its final value, and no rescue cheer plays over an ending.

The mode keeps two ideas of progress apart. IsCompleted asks the board, through IsAllChickenReleased, whether every chicken has been freed. The number in the bubble, m_Target minus m_Cracked, only goes down when a released tile actually reaches the bubble. OnChickenRelease starts the flight and a WaitChickenReach coroutine. That coroutine polls tile.IsFlying once per frame, then increments m_Cracked, refreshes the text, plays the rescued sound and sets the chicken's "Win" trigger. Between release and arrival, the board and the bubble disagree.

PlayWinAnimation and PlayLoseAnimation ignore that gap. The mission manager calls them once it has decided the outcome. They set the "Win" trigger and the "IsWin" bool, or the isLost flag and the "Lost" trigger, straight away.

Take a target of 3 with one chicken already cracked and two released in the same move. The bubble shows 2. The board now reports all chickens released, so the manager calls PlayWinAnimation. The win plays with "2" in the bubble. Then the two tiles land, the text goes to 1 and then 0, and "Win" fires twice more.

Now take a loss with one chicken still flying. "Lost" is set, and a moment later the arrival coroutine sets "Win" on the same animator. The chicken cheers on top of its lose animation. Neither outcome is what the player should see.

My approach is to count chickens in flight inside this class. OnChickenRelease increments the counter just before starting the coroutine, and the coroutine decrements it on arrival. PlayWinAnimation and PlayLoseAnimation keep their names and signatures, which the manager relies on. If nothing is in flight, they behave as they do today. If something is in flight, they record which ending was requested and return. The actual animator calls move into private ShowWin and ShowLose methods. These keep the same log lines, the same triggers and the same isLost handling.

When the last chicken lands, the arrival coroutine plays whatever ending is pending. The count is fully updated by then. In the win example above, the bubble goes 2, 1, 0, and only then do "Win" and "IsWin" fire. The per-rescue "Win" trigger on each arrival is kept for ordinary play. It is skipped once an ending has been shown or is pending, so a held-back loss is never preceded or overlaid by a cheer.

I considered changing IsCompleted to wait for the cracked count instead. The existing comment states that the board decides completion, and the manager reads that answer directly. Changing it would shift when the level ends, not just how it looks, and might interact with move counting elsewhere in the manager. Deferring only the animations keeps every return value the same. The manager still learns about completion at the same moment, and only the presentation waits.

I also considered having the manager poll before calling the animations. That would spread the timing logic across two classes, and the flight state lives here anyway. I still expose a read-only IsRescueInFlight property, so other code can ask without reaching into the counter.

A deferred ending must never be held back for good, so the edge cases need care. If a tile is destroyed mid-flight, Unity's null comparison on it becomes true. IsFlying may be a plain field that stays true forever, which would leave the coroutine looping and the ending unplayed. The wait loop therefore also stops when the tile compares equal to null. It also stops once a new public m_MaxFlightTime, defaulting to 3 seconds, has passed, measured by summing Time.deltaTime. Such a tile is counted as arrived. m_MaxFlightTime is a public field, in line with the other inspector-style fields here, so scenes can tune it. A scene that builds the object in code keeps working with the default.

Deactivation is the second hole. Coroutines stop when the game object goes inactive. PlayScene creates the object inactive, and Enable exists to switch it on, so deactivation is a real path. If the object is inactive when a chicken is released, or is switched off mid-flight, the counter can stay above zero with no coroutine left to bring it down. Enable now records whether the object was inactive before activating it. If it was and chickens are still counted in flight, it settles them. It credits them to m_Cracked, zeroes the counter, refreshes the text and plays any pending ending.

I deliberately do not do this settling in OnDisable. That also runs during scene teardown, when the animators may already be destroyed, and touching them there would throw.

SetTarget is the point where a mission starts afresh, and it already zeroes m_Cracked. It now also stops this behaviour's coroutines, zeroes the in-flight count, and clears the pending ending and the shown flag. Otherwise a stale arrival from a previous setup could push the counter below zero or replay an old ending. The only coroutines this class starts are the arrival waits, so StopAllCoroutines affects nothing else here.

Only one pending ending is remembered. If both a win and a loss are requested while chickens fly, the later request replaces the earlier one. Today both would fire one after the other. The manager probably only ever asks for one outcome per level, and showing the most recent decision is the sensible reading, so the doc comments on both methods state this.

The comments that describe timing need mending. The header said win and loss only set animator parameters; it now also says they wait for chickens in flight. The Update comment said PlayLoseAnimation sets isLost; that now happens when the lose animation is actually shown. IsCompleted's comment gains a sentence noting that the board can report completion before the last chickens land.

A test should pin down several cases. First, release two chickens, call PlayWinAnimation, and check that no "Win" or "IsWin" is set until both tiles stop flying, and that m_Cracked equals the target at that moment. Second, call PlayLoseAnimation with one chicken in flight, and check that the arrival sets no "Win" trigger and that "Lost" follows the arrival. Third, call PlayWinAnimation with nothing in flight, and check that it still plays immediately. Fourth, use a tile whose IsFlying never clears, and check that it is counted after roughly m_MaxFlightTime. Last, call SetTarget during a flight, and check that the count restarts at the new target with no leftover ending.

@@ -3,7 +3,9 @@
  * text, and SetTarget resets the rescue count. Each released chicken tile flies to the bubble, and
  * only its arrival lowers the number shown. Completion is decided by the board, while progress
  * comes from the cracked and target counts. Win and loss only set parameters on the chicken's
- * animator. The green and red counters are kept separately and read back through their getters.
+ * animator, and while chickens are still flying to the bubble they are held back until the last
+ * one lands, so the count reads its final value when the ending plays. The green and red counters
+ * are kept separately and read back through their getters.
  * Setup runs in Start, so the bubble transform is unset until then.
  */
 using UnityEngine;
@@ -40,6 +42,25 @@
 	public Animator m_Chicken, m_OrderAnimator;
 	private bool isLost;
 	public Text m_TextLeft;
+
+	/// <summary>
+	/// Longest time in seconds a released chicken is waited for before it is counted as arrived.
+	/// </summary>
+	public float m_MaxFlightTime = 3f;
+
+	private enum Ending { None, Win, Lose }
+	/// <summary>
+	/// Chickens released but not yet arrived at the bubble.
+	/// </summary>
+	private int m_InFlight;
+	/// <summary>
+	/// Ending requested while chickens were still flying; shown when the last one lands.
+	/// </summary>
+	private Ending m_PendingEnding = Ending.None;
+	/// <summary>
+	/// Set once the win or lose animation has been played, so later arrivals do not cheer over it.
+	/// </summary>
+	private bool m_EndingShown;
 	/*
 	 * Mission Handling
 	 */
@@ -51,6 +72,13 @@
 	public int Cracked {
 		get { return m_Cracked; }
 		set { m_Cracked = value; }
+	}
+
+	/// <summary>
+	/// True while at least one released chicken is still on its way to the bubble.
+	/// </summary>
+	public bool IsRescueInFlight {
+		get { return m_InFlight > 0; }
 	}
 
 	void Awake () {
@@ -80,7 +108,7 @@
 	}
 
 	void Update() {
-		// PlayLoseAnimation sets isLost, so the IsLost animator flag is raised on the next frame
+		// Showing the lose animation sets isLost, so the IsLost animator flag is raised on the next frame
 		// and the flag is cleared again; holding Space does the same on every frame.
 		if (Input.GetKey (KeyCode.Space) || isLost) {
 			m_Chicken.SetBool ("IsLost", true);
@@ -89,18 +117,30 @@
 	}
 
 	public void Enable() {
+		// Coroutines stop while the object is inactive, so chickens that were still flying when it
+		// was switched off will never report their arrival; count them as arrived here instead.
+		bool wasInactive = !gameObject.activeSelf;
 		gameObject.SetActive (true);
 		m_ChickenOrderUI.SetActive (true);
+		if (wasInactive && m_InFlight > 0)
+			SettleInFlight ();
 	}
 
 	public bool IsCompleted(bool isMoveLeft) {
-		// The board decides completion, not the cracked count.
+		// The board decides completion, not the cracked count. The board can report completion
+		// while the last chickens are still flying; PlayWinAnimation waits for them to land.
 		return GameManager.Instance.BoardInstance.IsAllChickenReleased ();
 	}
 
 	public void SetTarget(int target) {
+		// A new target starts a fresh mission: arrivals still pending from before are dropped,
+		// together with any ending that was waiting for them.
+		StopAllCoroutines ();
 		m_Target = target;
 		m_Cracked = 0;
+		m_InFlight = 0;
+		m_PendingEnding = Ending.None;
+		m_EndingShown = false;
 
 		RefreshText ();
 	}
@@ -143,14 +183,40 @@
 		m_Queen.MakeAMove (position, direction);
 	}
 
+	/// <summary>
+	/// Plays the lose animation, or holds it back until every chicken still flying to the bubble
+	/// has landed. A later win or lose request made while waiting replaces this one.
+	/// </summary>
 	public void PlayLoseAnimation(){
+		if (m_InFlight > 0) {
+			m_PendingEnding = Ending.Lose;
+			return;
+		}
+		ShowLose ();
+	}
+
+	/// <summary>
+	/// Plays the win animation, or holds it back until every chicken still flying to the bubble
+	/// has landed. A later win or lose request made while waiting replaces this one.
+	/// </summary>
+	public void PlayWinAnimation(){
+		if (m_InFlight > 0) {
+			m_PendingEnding = Ending.Win;
+			return;
+		}
+		ShowWin ();
+	}
+
+	private void ShowLose() {
 		Debug.Log ("PLAY CHICKEN LOSE");
+		m_EndingShown = true;
 		isLost = true;
 		m_Chicken.SetTrigger ("Lost");
 	}
 
-	public void PlayWinAnimation(){
+	private void ShowWin() {
 		Debug.Log ("PLAY CHICKEN WIN");
+		m_EndingShown = true;
 		m_Chicken.SetTrigger ("Win");
 		m_Chicken.SetBool ("IsWin", true);
 	}
@@ -163,23 +229,51 @@
 		return m_RedLeft;
 	}
 
+	private void ShowPendingEnding() {
+		Ending ending = m_PendingEnding;
+		m_PendingEnding = Ending.None;
+		if (ending == Ending.Win)
+			ShowWin ();
+		else if (ending == Ending.Lose)
+			ShowLose ();
+	}
+
+	private void SettleInFlight() {
+		// Counts every chicken still marked as flying as arrived and plays a held-back ending.
+		m_Cracked += m_InFlight;
+		m_InFlight = 0;
+		RefreshText ();
+		ShowPendingEnding ();
+	}
+
 	public void OnChickenRelease(Tile tile) {
-		// The sound plays at release, but the count changes only when the tile has landed.
+		// The sound plays at release, but the count changes only when the tile has landed. Until
+		// then the chicken is counted as in flight, which holds back any win or lose animation.
 		tile.StartFlyToTarget (m_BubbleTransform.position);
 
+		m_InFlight++;
 		StartCoroutine (WaitChickenReach (tile));
 		SoundManager.Instance.PlayChickenEndSound ();
 	} 
 
 	IEnumerator WaitChickenReach(Tile tile) {
 		// Polls once per frame until the tile stops flying; several releases can be in flight at
-		// once, each with its own coroutine.
-		while (tile.IsFlying)
+		// once, each with its own coroutine. A tile that is destroyed on the way, or that is still
+		// flying after m_MaxFlightTime seconds, is counted as arrived so that a pending ending is
+		// never held back for good.
+		float waited = 0f;
+		while (tile != null && tile.IsFlying && waited < m_MaxFlightTime) {
+			waited += Time.deltaTime;
 			yield return Yielders.EndOfFrame;
+		}
+		m_InFlight--;
 		m_Cracked++;
 		RefreshText ();
 		SoundManager.Instance.PlayFriendRescued ();
-		m_Chicken.SetTrigger ("Win");
+		if (!m_EndingShown && m_PendingEnding == Ending.None)
+			m_Chicken.SetTrigger ("Win");
+		if (m_InFlight == 0)
+			ShowPendingEnding ();
 	}
 
 	private void CreateFairyList() {
